The download limiter allows exactly two downloads and then blocks further ones for thirty minutes. Both numbers are fixed in code, so changing the policy for a build or a test means editing the class. Designers should be able to set, in the inspector, how many downloads are allowed before the block and how long the block lasts. The defaults must keep today's behaviour, and saved data must stay compatible. The countdown must read correctly for longer blocks, and the UI should be able to ask how many downloads remain before the block starts.

Today the whole policy sits in two literals inside UpdateDownloadAssetBundleDate. Each call reads the persisted count under "TotalBundleDownloadedInHalfHour", adds one and writes it back. When the count is greater than one, the method stores a deadline of the current time plus 1800 seconds under "NextAssetBundleDownloadDate". It then clears isDownloadAssetBundleForToday and calls ReadStoredData. The first download only counts, and the second starts a thirty-minute block. Anyone who wants three downloads per window or a shorter block, for example while testing, has to change the method body. The file header and the comment inside the method also restate these numbers as fixed facts.

I want two inspector-editable values on the component: the number of downloads allowed before the cooldown starts, and the length of the cooldown in seconds. Their defaults are 2 and 1800. The rest of the machinery needs no change. Pause handling, the repeating UpdateTimer, the ResetDownload clearing rule and the culture-dependent ToString/Convert.ToDateTime round trip only ever deal with a stored absolute deadline and a flag. They never deal with the policy numbers.

The count check becomes "count is at least the limit" rather than "count is greater than one". With the default limit of 2 these agree for every count: 1 does not block, and 2 and above do. The first download still leaves count 1, and the second still sets count 2 and a deadline 1800 s ahead. With a limit of 3, the second download leaves count 2 with no deadline, and the third stores the deadline. A limit of 1 makes the very first download start the block. The method keeps storing a deadline for any count at or above the limit, as it does today for any count above one. So if the limit is lowered between sessions and the stored count is already past it, the next download still blocks, which is the sensible result.

I keep the PlayerPrefs keys exactly as they are, including "TotalBundleDownloadedInHalfHour". The name no longer describes the window once the duration is configurable. But saved data on devices already uses it, and renaming it would silently forget downloads already counted. The deadline format also stays the same.

Edge values need a guard. A limit of zero or below would make every download, including the first, store a deadline, which hides a misconfiguration. A duration of zero would store a deadline equal to "now". ReadStoredData would then see a difference that is not greater than zero and call ResetDownload straight away, so the block would silently never happen. I clamp both values to at least one in OnValidate. Values stay private serialized fields, so they only come from the inspector or from the defaults, and the editor-side clamp covers every way they can be set. I also put Tooltip attributes on them, because the inspector is the only place anyone will meet them.

I considered making the fields public, which would match how displayTimeRemaining and isDownloadAssetBundleForToday are exposed. I decided against it. A public setter would let other code change the limit mid-session, which invites states the clamp never sees. Instead I add read-only properties that return the configured limit and duration. A popup can then word its message from the real values, for example how long the wait will be, instead of repeating "30 minutes" in its own text.

The second addition is a read-only count of downloads still allowed before the block. While isDownloadAssetBundleForToday is false it returns zero. Otherwise it returns the limit minus the stored count, floored at zero. With defaults and no downloads yet this gives 2. After one download it gives 1. Once the second download blocks, it gives 0 because the flag is cleared. The UI can use this to warn the player before the last allowed download. This is the piece the present code makes awkward: a caller can only ask "blocked or not", and the selection screen probably reads exactly that flag and nothing else.

One caveat with that property: isDownloadAssetBundleForToday starts as true and only gets its real value when Start runs ReadStoredData. A caller asking before Start, while a block is stored, would get a non-zero answer. The same is already true of the flag itself, so I document it by behaviour rather than trying to change initialisation order.

Changing the duration does not touch a deadline that is already stored. The deadline is an absolute time written when the limit was reached, and ReadStoredData only compares it with the clock. A player who was blocked under a 1800-second setting stays blocked until that stored time, even if a new build ships a shorter cooldown. I state this in the header comment so nobody expects otherwise. Raising the limit while a block is active likewise does nothing until the deadline passes and ResetDownload clears the count.

The countdown text needs one fix to make longer durations safe. UpdateTimer formats difference.Hours, difference.Minutes and difference.Seconds, and its comment notes that the Hours component is enough only because the deadline is at most 1800 s. Once the duration is configurable, that stops holding. A cooldown of 90000 seconds would show "01:00:00" at the start, because Hours wraps at 24 and the remaining full day would vanish. I switch the hours field to the truncated TotalHours. For 1799 s left the output stays "00:29:59". For 90000 s left it becomes "25:00:00". The cast truncates toward zero, and once the remaining time is zero or negative the text is replaced by "NextDownloadStart" in the same tick anyway, so negative hours never reach the label. The D2 format still pads short values and simply prints three digits past 99 hours.

The comments that the feature makes false need mending. The header's "from the second download a deadline thirty minutes ahead" turns into a description of the limit and duration with their defaults. The comment above the count check describes the limit rule and keeps the default example. The UpdateTimer comment explains the total-hours choice with the two example values. The ResetDownload comment says a single earlier download keeps count 1 through the Start-time reset. That stays true only when the limit is above one, so I generalise it to "downloads below the limit keep their count".

Callers see no difference with the defaults. NextDownloadTimerPopup keeps reading displayTimeRemaining, which has the same format for anything under a day. SelectCategoryForDownload keeps checking isDownloadAssetBundleForToday, which flips at the same moments. Neither field changes name, type or attribute.

A test should pin several things down. With default settings, one call to UpdateDownloadAssetBundleDate leaves the flag true, and a second call stores a deadline about 1800 s ahead and clears the flag. With a limit of 3, the second call does not block and the third does. DownloadsRemainingBeforeCooldown reports 2, 1, 0 across the default sequence. The formatted countdown reads "25:00:00" for a 90000-second remainder and "00:29:59" for 1799 seconds. The clamp should also be checked: a limit of 0 entered in the inspector comes back as 1.

I leave the rest alone: the pause/focus pairing, the half-second re-read on resume, the IsInvoking guard and the stop path in UpdateTimer. They are independent of how many downloads are allowed or how long the block lasts, and nothing in this feature gives a reason to touch them.

@@ -1,6 +1,8 @@
 /*
- * Rate-limits content downloads. Each download raises a persisted count, and from the second
- * download a deadline thirty minutes ahead is stored and further downloads are blocked.
+ * Rate-limits content downloads. Each download raises a persisted count, and once the count
+ * reaches maxDownloadsBeforeCooldown (two by default) a deadline cooldownDurationSeconds ahead
+ * (thirty minutes by default) is stored and further downloads are blocked. Both values are set
+ * in the inspector; a deadline already stored keeps its time when they change.
  * ReadStoredData compares the stored deadline with the clock: it either starts a one-second
  * repeating UpdateTimer that writes an HH:MM:SS countdown, or it clears the block through
  * ResetDownload. The pause and focus callbacks share one flag so each pause/resume pair is handled
@@ -28,6 +30,55 @@
     [HideInInspector]
     public bool isDownloadAssetBundleForToday = true;
 
+    /// <summary>
+    /// Number of downloads allowed before the cooldown starts. The download that reaches this
+    /// count stores the deadline. Never less than one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Downloads allowed before further downloads are blocked for the cooldown.")]
+    int maxDownloadsBeforeCooldown = 2;
+    /// <summary>
+    /// Length of the block in seconds, counted from the download that reached the limit.
+    /// Never less than one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds that downloads stay blocked once the limit is reached.")]
+    int cooldownDurationSeconds = 1800;
+
+    /// <summary>
+    /// Configured number of downloads allowed before the cooldown starts.
+    /// </summary>
+    public int MaxDownloadsBeforeCooldown
+    {
+        get { return maxDownloadsBeforeCooldown; }
+    }
+
+    /// <summary>
+    /// Configured length of the cooldown in seconds.
+    /// </summary>
+    public int CooldownDurationSeconds
+    {
+        get { return cooldownDurationSeconds; }
+    }
+
+    /// <summary>
+    /// Downloads still allowed before the cooldown starts; zero while the block is active.
+    /// Before Start has read the stored deadline this follows the initial value of
+    /// isDownloadAssetBundleForToday.
+    /// </summary>
+    public int DownloadsRemainingBeforeCooldown
+    {
+        get
+        {
+            if (!isDownloadAssetBundleForToday)
+            {
+                return 0;
+            }
+            int downloadAssetBundleCount = PlayerPrefs.GetInt("TotalBundleDownloadedInHalfHour", 0);
+            return Mathf.Max(0, maxDownloadsBeforeCooldown - downloadAssetBundleCount);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +92,14 @@
         isGameStart = true;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a limit below one would block on every download, and a
+        // zero-length block would be cleared as soon as it is stored.
+        maxDownloadsBeforeCooldown = Mathf.Max(1, maxDownloadsBeforeCooldown);
+        cooldownDurationSeconds = Mathf.Max(1, cooldownDurationSeconds);
+    }
+
     DateTime GetCurrentDateTime()
     {
         return System.DateTime.Now;
@@ -117,13 +176,14 @@
         downloadAssetBundleCount += 1;
         PlayerPrefs.SetInt("TotalBundleDownloadedInHalfHour", downloadAssetBundleCount);
 
-        // The first download only raises the count. The second sets count 2 and a deadline of now
-        // plus 1800 s. The count is cleared only by ResetDownload once a stored deadline has
-        // passed.
-        if (downloadAssetBundleCount > 1)
+        // Downloads below the limit only raise the count. The download that reaches
+        // maxDownloadsBeforeCooldown stores a deadline of now plus cooldownDurationSeconds; with
+        // the defaults the second download sets count 2 and a deadline of now plus 1800 s. The
+        // count is cleared only by ResetDownload once a stored deadline has passed.
+        if (downloadAssetBundleCount >= maxDownloadsBeforeCooldown)
         {
             DateTime nextDownloadDate = GetCurrentDateTime();
-            nextDownloadDate = nextDownloadDate.AddSeconds(1800);
+            nextDownloadDate = nextDownloadDate.AddSeconds(cooldownDurationSeconds);
             // The deadline is written with the current culture's ToString and parsed back with
             // Convert.ToDateTime, so both depend on the same culture and local clock.
             PlayerPrefs.SetString("NextAssetBundleDownloadDate", nextDownloadDate.ToString());
@@ -137,8 +197,9 @@
     {
         isTimerRunning = false;
         isDownloadAssetBundleForToday = true;
-        // The count is cleared only when a deadline was stored. A single earlier download
-        // therefore keeps count 1 through the ResetDownload that runs at Start with no deadline.
+        // The count is cleared only when a deadline was stored. Downloads below the limit
+        // therefore keep their count through the ResetDownload that runs at Start with no
+        // deadline.
         if (PlayerPrefs.GetString("NextAssetBundleDownloadDate", string.Empty) != string.Empty)
         {
             PlayerPrefs.SetInt("TotalBundleDownloadedInHalfHour", 0);
@@ -184,10 +245,11 @@
         {
             TimeSpan difference = lastAssetBundleDate.Subtract(GetCurrentDateTime());
 
-            // This uses the Hours component rather than the total hours, which is enough for a
-            // deadline of at most 1800 s; for example, 1799 s left shows "00:29:59".
+            // Hours come from the total hours, so a cooldown of a day or more still shows its full
+            // length instead of wrapping at 24; for example, 1799 s left shows "00:29:59" and
+            // 90000 s left shows "25:00:00".
             displayTimeRemaining = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                difference.Hours,
+                (int)difference.TotalHours,
                 difference.Minutes,
                 difference.Seconds);
 
